Narrowing the allowed discrepancy time range of a configurable input can leave its default discrepancy time outside that range, so the factory offers a default that its own limits forbid. The default should follow whichever limit passes it, and the property grid should show the new value.

Today the setters for DiscrepancyTimeMax and DiscrepancyTimeMin store the new limit and announce only that limit. Neither looks at DiscrepancyTimeDefault. With a default of 3000, lowering the maximum to 1000 leaves the default at 3000, and raising the minimum to 5000 also leaves it at 3000. Both results contradict the range just chosen. An editor control may happen to pull its own value in, but I would have to check that, and a limit set from code gets no such help.

I want the limit that moves to carry the default with it. After announcing itself, the maximum lowers a default that lies above it, and the minimum raises one that lies below it. In the examples the default becomes 1000 and 5000. A maximum of 8000 or a minimum of 2000 still leaves 3000 alone, and so does a limit equal to the default, because the comparisons are strict. The default does not announce its own changes, so the setter that moves it has to raise that notification too. Correcting the value only when an item is created would be less helpful, since the grid would go on showing a number that is not used.

Moving the default is one-way: lowering the maximum to 1000 and raising it again leaves 1000, because the earlier value is not remembered. I accept that over hidden state. Saved settings whose default lies within their limits should load unchanged in any order: a default assigned last simply wins, and one assigned earlier is already inside each limit that follows. A saved default outside its limits may be pulled in, depending on the order. The I/O dialog creates this factory with only an input mode and a library, so it touches neither limit there.

I leave the relation between minimum and maximum alone; if code sets them crossed, the default follows the limit assigned last. Tests should pin down both directions, the equal case, a limit change that does not reach the default, and that DiscrepancyTimeDefault is announced only when a limit actually moves it.

@@ -121,6 +121,12 @@
                 }
                 myDiscrepancyTimeMax = value;
                 OnPropertyChangedNotDirty("DiscrepancyTimeMax");
+                // A default above the new maximum follows it down. DiscrepancyTimeDefault raises
+                // no notification of its own, so it is announced here.
+                if (DiscrepancyTimeDefault > value) {
+                    DiscrepancyTimeDefault = value;
+                    OnPropertyChangedNotDirty("DiscrepancyTimeDefault");
+                }
             }
         }
 
@@ -141,6 +147,12 @@
                 }
                 myDiscrepancyTimeMin = value;
                 OnPropertyChangedNotDirty("DiscrepancyTimeMin");
+                // A default below the new minimum follows it up, announced here for the same
+                // reason as in DiscrepancyTimeMax.
+                if (DiscrepancyTimeDefault < value) {
+                    DiscrepancyTimeDefault = value;
+                    OnPropertyChangedNotDirty("DiscrepancyTimeDefault");
+                }
             }
         }
 
